When a matching run finishes, the caller gets no figures about what happened. It cannot tell how many data rows each file had, how many second-file rows found a partner in the first file, or how many second-file rows were skipped because their key came out empty. Those skipped rows in particular disappear without any trace. Progress events only report a line count every 1000 lines.

After a run, the matching tool should expose per-run counts that the screen can show in a summary. The counts should start from zero on every run.

The class drives a three-phase job. It imports the first file into tt_list, then imports the second file, then deletes rows according to the matching type and outputs the rest. Everything interesting happens inside Import. Each data row gets a key from GetKey. For the second file it runs the two update commands, and when neither applies, the insert command runs unless the type is Sa. The only feedback to the caller is RaiseProgressEvent, which fires when (lineNum + 1) is a multiple of 1000, plus the cancel and complete events. Nothing tells the caller how the rows were sorted out.

That gap matters most for second-file rows whose key is empty. The branch that checks StringUtil.IsKara(matchKey) sets isFindMatch to true. The row is then neither updated nor inserted, so it vanishes from the result. A user who sees fewer rows than expected has no way to know whether those rows matched, were dropped by the Sa rule, or had no key at all. A matched count would answer "how many rows paired up", which is the whole point of the tool, and today only a manual comparison of files can answer it.

I want a handful of counters that Import fills while it already has the facts in hand, exposed as read-only properties on the class. There are five. The first counts data rows read from the first file. The second counts data rows read from the second file. The third counts second-file rows that updated at least one first-file row. The fourth counts second-file rows skipped for an empty key. The fifth counts second-file rows that were inserted as new rows.

For first-file rows I don't need a separate inserted count. isFindMatch is never set for them, so every first-file data row that gets past the key step is inserted, and the inserted count equals the row count.

I considered counting through the database instead, for example a count query on tt_list at the end of Phase3. That would tell the caller how many rows survived the delete. It could not separate matched rows from empty-key rows, though, because empty-key rows never reach the table. It would also mean relying on a scalar query helper on DbUtil whose exact shape I would still have to check. Counting in Import uses only the branches that already decide each row's fate, so the numbers follow the code's real decisions.

Another option is to put the counts into the text of the complete event. That would change an event text and the signature the base class raises, which the screen probably depends on. Read-only properties add to the class without changing any existing result, so existing callers keep working untouched.

Where each counter goes follows from the loop's structure. The per-file row count is raised right after the key is built. By that point blank lines have already been skipped by the `cols.Length == 0` check, and the header row has left through its `continue`, so only real data rows are counted. The licence check sits before that point and returns with TrialEnd set. A row that trips the trial limit is therefore not counted, which is correct because it is never stored. I leave that check exactly as it is.

The empty-key counter goes inside the IsKara branch, next to the existing `isFindMatch = true`. The matched counter needs care. A row can succeed on upDb1, upDb2 or both, and both blocks set isFindMatch. Incrementing inside each block would count some rows twice. So I test isFindMatch once, after the upDb2 block and still inside the non-empty-key branch. Then each row counts at most once, and empty-key rows can't leak into the matched count.

One subtlety is that a single second-file row can update several first-file rows with the same key. The existing comment already says every first-file row with that key is updated. The count is of second-file rows that found a partner, not of first-file rows touched. I'll say that in the property's summary so nobody reads it the other way.

The added counter goes after insertDb.Commit() and only when isFirstFile is false. Under Sa, unmatched second-file rows never reach the insert, so the counter stays at zero. Under Match they are inserted with PHASE 2 and then deleted again in Phase3. The count still reports them, because it describes the import, not the final output. I'll document that too.

All counters are reset at the very start of ExecuteSub, before PreMainPhase. If I reset them after PreMainPhase and the delete failed, the properties would still show the previous run's figures. Resetting first means a failed or cancelled run shows what this run managed before it stopped.

That partial state is worth stating. Cancel is checked after the row is stored, so a cancelled run includes that last row in the counts. Exceptions from File.OpenRead leave Execute without an event, and the counts then show whatever was gathered before the failure. Because Import runs on the calling thread and calls Application.DoEvents, a progress handler that reads the properties sees running totals. That seems useful rather than harmful.

Take a first file with three data rows keyed A, B and C, and a second file with three data rows keyed A, empty, and D, with type Match. Today the run raises only the two Phase3 progress events, since no line count hits a multiple of 1000 here, and then completes with no figures. With the new counters the caller reads 3 first-file rows and 3 second-file rows. It also reads 1 matched (A), 1 empty-key (the blank key) and 1 added (D, inserted because the type is not Sa). With the same files and type Sa, the figures are the same except added is 0, since D is not inserted.

A test should pin down five things. A row that hits both update commands counts once as matched. Empty-key rows count only as empty-key. Blank lines and the header are never counted. Added stays zero under Sa. A second run starts from zero even when the first run was cancelled part-way. No existing event text, SQL, parameter or deletion rule changes, and the names that callers use today stay the same.

@@ -19,6 +19,95 @@
         /// </summary>
         private int _phase = 0;
 
+        /// <summary>
+        /// Data rows read from the first file. The header row and blank lines are not counted.
+        /// </summary>
+        private int _firstFileRowCount = 0;
+
+        /// <summary>
+        /// Data rows read from the second file. The header row and blank lines are not counted.
+        /// </summary>
+        private int _secondFileRowCount = 0;
+
+        /// <summary>
+        /// Second-file rows that updated at least one first-file row.
+        /// </summary>
+        private int _matchedRowCount = 0;
+
+        /// <summary>
+        /// Second-file rows skipped because their match key was empty.
+        /// </summary>
+        private int _emptyKeyRowCount = 0;
+
+        /// <summary>
+        /// Second-file rows inserted as new rows because they matched nothing.
+        /// </summary>
+        private int _addedRowCount = 0;
+
+
+		//===============================================================================
+		//　PROPERTIES
+		//===============================================================================
+
+		//-------------------------------------------------------------------------------
+		// FirstFileRowCount
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Number of data rows read from the first file in the last run. Every one of them
+		/// is inserted into the table.
+		/// </summary>
+		public int FirstFileRowCount
+		{
+			get { return _firstFileRowCount; }
+		}
+
+		//-------------------------------------------------------------------------------
+		// SecondFileRowCount
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Number of data rows read from the second file in the last run.
+		/// </summary>
+		public int SecondFileRowCount
+		{
+			get { return _secondFileRowCount; }
+		}
+
+		//-------------------------------------------------------------------------------
+		// MatchedRowCount
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Number of second-file rows that found a partner in the first file. A row is
+		/// counted once, however many first-file rows share its key.
+		/// </summary>
+		public int MatchedRowCount
+		{
+			get { return _matchedRowCount; }
+		}
+
+		//-------------------------------------------------------------------------------
+		// EmptyKeyRowCount
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Number of second-file rows that were neither updated nor inserted because their
+		/// match key was empty.
+		/// </summary>
+		public int EmptyKeyRowCount
+		{
+			get { return _emptyKeyRowCount; }
+		}
+
+		//-------------------------------------------------------------------------------
+		// AddedRowCount
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Number of unmatched second-file rows inserted during import. Always 0 for Sa.
+		/// For Match these rows are deleted again before output.
+		/// </summary>
+		public int AddedRowCount
+		{
+			get { return _addedRowCount; }
+		}
+
 
 		//===============================================================================
 		//　EVENT HANDLERS
@@ -59,6 +148,13 @@
 		/// <param name="db">接続オブジェクト</param>
 		private void ExecuteSub(DbUtil db)
 		{
+			// Counts start from zero on every run, even if a later step fails.
+			_firstFileRowCount = 0;
+			_secondFileRowCount = 0;
+			_matchedRowCount = 0;
+			_emptyKeyRowCount = 0;
+			_addedRowCount = 0;
+
 			// Clears tt_list so rows from an earlier run cannot mix with this one.
 			this.PreMainPhase(db);
 
@@ -311,6 +407,16 @@
 				//　マッチキーの作成
 				matchKey = this.GetKey(cols, titleNames, isFirstFile);
 
+				// Header and blank lines have already been skipped, so only data rows count.
+				if(isFirstFile)
+				{
+					_firstFileRowCount++;
+				}
+				else
+				{
+					_secondFileRowCount++;
+				}
+
 				//　全件nullで初期化
 				for(int i = 0; i < AppConst.TT_LIST_MAX_COL_COUNT1; i++)
 				{
@@ -345,6 +451,7 @@
 					if(StringUtil.IsKara(matchKey))
 					{
 						isFindMatch = true;
+						_emptyKeyRowCount++;
 					}
 					else
 					{
@@ -386,6 +493,12 @@
 						{
 							isFindMatch = true;
 							upDb2.Commit();
+						}
+
+						// Counted once per row, even when both updates change rows.
+						if(isFindMatch)
+						{
+							_matchedRowCount++;
 						}
 					}
 				}
@@ -416,6 +529,11 @@
 						insertDb.ExecuteNonQuery();
 						insertDb.Commit();
 
+						if(!isFirstFile)
+						{
+							_addedRowCount++;
+						}
+
 					}
 				}
 
